When the template listing request fails with a ClientException, the action reports the error but then carries on as if the request had succeeded, completing it and writing any templates already collected. A failed listing should end once reported, so partial results are never mistaken for a full list.

The handler for ClientException cleans up the client and reports the error, and then simply ends. Unlike the FlattenException handler next to it, which rethrows, it has nothing that stops the method. Unless ReportError itself throws, control falls out of the handler into RequestHelper.Complete and then into the loop that writes every collected entry. So Complete is called on a client that has just been through Cleanup, and the outputs get whatever arrived before the failure.

Suppose two entries have been collected when GetListTemplates throws a ClientException. Today the sequence is Cleanup, ReportError, Complete, and then two entries go to WriteTemplate, which looks like a complete listing of two templates. With a return after ReportError, the sequence stops at the report: no Complete and no entries. If the request instead finishes normally with three entries, neither handler runs, so Complete is still called and all three are written in the order they were added.

I return from the handler rather than rethrow, because this branch deliberately reports the error through the context instead of passing the exception on, and a caller that handles a reported error today should not start receiving an exception. Emptying the collected entries in the handler would stop the partial output but still let Complete run after Cleanup. Moving Complete and the loop inside the try would put their own exceptions under these handlers, which is a wider change than the problem needs.

Whether ReportError returns or throws may depend on how the action is configured, and that should be checked; if it throws, the return is never reached and nothing differs. It also needs checking that Complete does nothing a failed request still relies on, since Cleanup is probably its counterpart for that case. The header comment describes only the successful path, so it has to state the failure rule as well. A test should raise a ClientException after at least one entry has been added and assert that the error is reported once, Complete is not called and no template output is set, alongside a successful run that still writes everything in order.

@@ -1,6 +1,8 @@
 /*
- * Lists list templates. Execute clears the collected entries, calls GetListTemplates and, after
- * Complete, writes one template/description output and message for each collected TemplateEntry.
+ * Lists list templates. Execute clears the collected entries and calls GetListTemplates. When the
+ * request succeeds it calls Complete and then writes one template/description output and message
+ * for each collected TemplateEntry. When the request fails with a ClientException the error is
+ * reported and Execute ends there, so a partial listing is never written.
  * Entries come only from AddTemplateEntry, which keeps just the name and description. The other
  * Receive callbacks are empty, so data sent through them is dropped.
  */
@@ -32,6 +34,10 @@
             {
                 RequestHelper.Cleanup(input, this.client, ex);
                 RequestHelper.ReportError(input, ex);
+                // The client has already been cleaned up, so the request must not be completed as
+                // well. Entries collected before the failure are only part of the list and would
+                // look like a full result if they were written.
+                return;
             }
             catch (FlattenException ex)
             {
@@ -39,7 +45,8 @@
                 throw;
             }
             RequestHelper.Complete(input, this.client);
-            // Entries are written in the order they were added, only after Complete has run.
+            // Only a request that ended without an exception gets this far. Entries are written in
+            // the order they were added, only after Complete has run.
             for (int i = 0; i < templates.Size(); i++)
             {
                 this.WriteTemplate((TemplateEntry)templates.GetAt(i));
